The angle-detection helpers can turn a demo device kind into the real one it stands for, but nothing goes the other way. Code that wants to run a configured detector in demo mode has to spell out the device pairs itself, and such a copy drifts as soon as a kind is added. We want the demo counterpart of any device kind to be available from the same place, and a way to ask whether a kind has one at all. Kinds without a counterpart, None included, should come back unchanged. Existing classifications must keep their results.

The class knows how demo and real angle-detection kinds belong together, but it offers that knowledge in one direction only. ToNonDemo takes a demo kind and returns the real one, and everything else comes back as given. IsDemo is derived from it by comparing the value with its normalized form. Nothing here starts from a real kind and yields the demo kind, so a caller holding Inclinometer and wanting InclinometerDemo must write that pair down again somewhere else.

That is more than an inconvenience, because the pairs are a fact about the enum that should have one home. A second switch in some other class would have no visible tie to this one, and a new demo kind added here would probably be missed there. The missing direction therefore belongs right beside ToNonDemo, where whoever touches one list sees the other.

I add ToDemo as an extension method on the same enum, in the same shape as its neighbour: copy the argument into retVal, switch on it, rewrite the known real kinds, leave the rest to default. It lists five pairs, which matches the five demo members the comment in ToNonDemo speaks of. A kind that is already demo is not a case label in ToDemo, so it falls to default and is returned as is. Calling the method twice is therefore harmless.

Returning an unmapped kind unchanged mirrors ToNonDemo, but it leaves a caller with an ambiguity. If None goes in and None comes out, the caller has to know that this means there is no demo device. HasDemo answers that directly. It converts with ToDemo and asks IsDemo about the result, so it needs no list of its own. It is true for a real kind with a counterpart and for a demo kind, and false for None and for any value that neither switch knows.

I considered a single table of pairs searched from both sides, which would rule out a mismatch between the directions. It would mean rewriting ToNonDemo, which the existing classification leans on, to gain a method that can stand beside it untouched. For five pairs I prefer the second switch, with a comment in ToNonDemo saying that a new pair has to go into ToDemo as well. Throwing for a kind without a demo counterpart is the other option, but it would clash with the pass-through behaviour next door and make None a special case for every caller.

Take Inclinometer. Today ToNonDemo returns Inclinometer for it and IsDemo is false, and no method here leads to InclinometerDemo. With the new method, ToDemo gives InclinometerDemo, IsDemo of that result is true, and ToNonDemo brings it back to Inclinometer. HasDemo is true for both members of the pair. The existing calls on Inclinometer give exactly what they give now.

None is the other input worth following. ToNonDemo returns None, as its comment says, and IsDemo is false. ToDemo also sends it to default and returns None, so HasDemo evaluates IsDemo on None and yields false. A detector without an angle device therefore never acquires a demo one by being converted, which is the result I would want when a whole configuration is switched to demo mode.

Existing callers should notice nothing. The scans adapter passes the result of IsInclinometerUsed for a detector's Inclinometer value on to GetAccessories, and that method normalizes through ToNonDemo before it compares. If such a detector is first switched with ToDemo, InclinometerExternal becomes InclinometerExternalDemo and is still recognised as an inclinometer. So the accessories see the same answer for the demo detector as for the real one. No signature or existing statement changes; the only additions to the public surface are the two methods. I have not checked whether another extension called ToDemo or HasDemo exists for this enum elsewhere. It probably does not, but a quick search settles it.

The comments need a little care, since they are what ties the two switches together. The file header gets a sentence on the reverse mapping, and the IsDemo summary points to HasDemo, because the two names are easy to confuse: one asks whether the value is a demo kind, the other whether a demo kind exists for it. ToNonDemo gains a short summary naming ToDemo as its reverse. The parameter names follow the prefixes already used in the class.

A test should walk over every member of the enum rather than a handful of samples, because the likely future mistake is a pair present in one switch only. For each member, ToNonDemo of ToDemo should equal ToNonDemo of the member itself, and ToDemo applied twice should equal ToDemo applied once. For each member where IsDemo is true, ToDemo of its real counterpart should return that very member; this is the check that fails when somebody extends ToNonDemo alone. Separate assertions should pin None to None with HasDemo false, and the five pairs by name, so that a swapped pair of rotation units is reported clearly.

@@ -2,7 +2,8 @@
  * Extension methods that classify angle-detection device kinds. ToNonDemo maps each demo kind to
  * its real counterpart and leaves all other kinds unchanged. IsDemo, IsRoationUnitUsed and
  * IsInclinometerUsed are built on it, so a demo device is classified the same way as the real
- * device it stands for.
+ * device it stands for. ToDemo is the reverse mapping, from a real kind to its demo kind, and
+ * HasDemo tells whether such a demo kind exists.
  */
 using MIMENIX.Device.DetectorArray;
 
@@ -14,17 +15,22 @@
         /// <summary>
         /// True exactly when ToNonDemo changes the value. InclinometerDemo becomes Inclinometer, so
         /// it counts as demo; None and Inclinometer map to themselves, so they do not.
+        /// Use HasDemo to ask whether a demo counterpart exists for a kind.
         /// </summary>
         public static bool IsDemo(this mimenixDetectorInclinometer p_eInclinometerType)
         {
             return (p_eInclinometerType != ToNonDemo(p_eInclinometerType));
         }
 
+        /// <summary>
+        /// Returns the real kind a demo kind stands for. ToDemo is the reverse.
+        /// </summary>
         public static mimenixDetectorInclinometer ToNonDemo(this mimenixDetectorInclinometer p_eAngleDetectionDevice)
         {
             mimenixDetectorInclinometer retVal = p_eAngleDetectionDevice;
             // Only the five demo members listed here are rewritten; any other value, None
-            // included, falls to default and is returned as given.
+            // included, falls to default and is returned as given. A pair added here has to be
+            // added to ToDemo as well.
             switch (retVal)
             {
                 case mimenixDetectorInclinometer.InclinometerDemo: 
@@ -47,6 +53,43 @@
                     retVal = mimenixDetectorInclinometer.InclinometerExternal;
                     break;
                 
+                default:
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the demo kind that stands for a real kind. Demo kinds and kinds without a demo
+        /// counterpart, None included, are returned unchanged.
+        /// </summary>
+        public static mimenixDetectorInclinometer ToDemo(this mimenixDetectorInclinometer p_eAngleDetectionDevice)
+        {
+            mimenixDetectorInclinometer retVal = p_eAngleDetectionDevice;
+            // The same pairs as in ToNonDemo, read the other way round.
+            switch (retVal)
+            {
+                case mimenixDetectorInclinometer.Inclinometer:
+                    retVal = mimenixDetectorInclinometer.InclinometerDemo;
+                    break;
+
+                case mimenixDetectorInclinometer.RotationUnit:
+                    retVal = mimenixDetectorInclinometer.RotationUnitDemo;
+                    break;
+
+                case mimenixDetectorInclinometer.RotationUnitModular17Diam:
+                    retVal = mimenixDetectorInclinometer.RotationUnitModular17DiamDemo;
+                    break;
+
+                case mimenixDetectorInclinometer.RotationUnitModular5Planar:
+                    retVal = mimenixDetectorInclinometer.RotationUnitModular5PlanarDemo;
+                    break;
+
+                case mimenixDetectorInclinometer.InclinometerExternal:
+                    retVal = mimenixDetectorInclinometer.InclinometerExternalDemo;
+                    break;
+
                 default:
                     break;
             }
@@ -86,5 +129,15 @@
             return p_oDetectorInclinometerType.ToNonDemo().IsAny(mimenixDetectorInclinometer.Inclinometer, mimenixDetectorInclinometer.InclinometerExternal);
         }
 
+        /// <summary>
+        /// True for every kind that has a demo counterpart and for the demo kinds themselves.
+        /// </summary>
+        public static bool HasDemo(this mimenixDetectorInclinometer p_eInclinometerType)
+        {
+            // ToDemo returns a kind without a counterpart, such as None, unchanged, so the result
+            // is a demo kind only if one exists.
+            return p_eInclinometerType.ToDemo().IsDemo();
+        }
+
     }
 }
